Every notification in the central event relay walks the inherited listener list directly while calling each listener. Handlers routinely react by opening or closing views, and views subscribe or unsubscribe themselves in that list. When that happens mid-notification, the loop over the list being changed can fail. Later listeners then never hear the event, and the error surfaces from an unrelated call such as opening studies. Every notification should reach all listeners that were subscribed when it started, even if a handler subscribes or unsubscribes someone along the way. Such changes should take effect from the next notification.

The class is a fan-out relay. Each IEvents method runs a one-line `foreach (IEvents onIEvents in list)` over the list inherited from the base CenterEvents and forwards the call to every entry. The only method with state is IRecPlayed. It compares the incoming record with the `rec` field, stores it, notifies everyone, and then calls IRecStartPlayed when the record changed.

The weakness is that the loop runs over the live list while foreign code runs inside it. The listeners are views. From what I know of the program, DockContentBase holds a reference to this relay as `events`, and MainForm creates the relay, sets its `model` and then fires IStudiesOpened. A view that handles IStudiesOpened by opening further dock content, or one that handles IStudiesClosed or IPowerOff by closing itself, probably adds itself to or removes itself from that same list through the base class. If `list` is a List<T>, as seems likely, the next step of the enumerator throws InvalidOperationException because the collection was modified. The result is that every listener after the one that changed the list misses the event. The exception also escapes from whichever notification happened to be running, so it looks like the study opening or the playback report itself failed.

Take one concrete case: list is [A, B, C], and A's IStudiesOpened handler opens a view D that subscribes. Today A is notified, the list becomes [A, B, C, D], and the loop throws when it tries to move to B. B and C never learn that studies are open, and MainForm's `events.IStudiesOpened()` ends in an exception. The removal case fails the same way: if B unsubscribes itself during IStudiesClosed, C is skipped because the enumerator throws.

The fix I want is to iterate over a copy taken at the start of each notification. I will add one private helper, IEventsSnapshot, that builds a new List<IEvents> from `list`. Every relay method will then loop over that copy instead of the inherited list. With the same example, A, B and C are all notified from the copy. D is subscribed by the end and gets the next notification, but not the one that created it. If B unsubscribes during its own handler, C still receives the event, and B is gone from the next one.

I considered other ways to solve this. One is to iterate by index, counting down or re-checking `Count`. That avoids the exception but makes the outcome depend on where in the list the change lands: an insertion before the current index would repeat a listener, and a removal would skip one. Another is to lock or defer changes to the list in the base class. That reaches beyond this file and into code shared with other applications, and this file's own job is the relay. A copy per call is the smallest change that gives a clear rule: the audience of a notification is fixed when it starts.

I am keeping the typed `foreach (IEvents onIEvents in list)` inside the helper, so each entry is still cast to IEvents exactly as today. Filtering out entries that are not IEvents would be a separate change in behaviour that nobody asked for. One subtle difference remains. If such an entry ever existed, the InvalidCastException would now be raised while the copy is built, before any listener is called, instead of partway through the loop. A list that works today holds only IEvents, so for working callers nothing changes. The helper uses only List<T>, which the file already imports through System.Collections.Generic, so no new using is needed.

IRecPlayed needs some thought because it fires two notifications. The played notification takes one copy. If `start` is true, IRecStartPlayed is called afterwards and takes its own copy. A listener that subscribes while handling IRecPlayed will therefore receive the following IRecStartPlayed for the same record. That matches the rule that a change takes effect from the next notification. The order stays IRecPlayed first and IRecStartPlayed second, so the existing comment about listener order remains true. The `rec` field is still written before the loop. A listener that re-enters IRecPlayed with the same record therefore sees `start` as false, and its nested call works on its own fresh copy without disturbing the outer loop.

A listener that unsubscribes during a notification still receives the rest of that one notification if it comes later in the copy. For example, if A's handler closes C, C is still called. That is the price of a fixed audience. Views that close themselves should already cope with being called once more during teardown. I will note this in the class header so nobody expects removals to take effect immediately.

The header comment currently says the relay walks "every listener in the inherited list, in list order". Order is preserved because the copy keeps the list order, but the comment should now also say that the list is copied per notification and that subscribing or unsubscribing during a handler applies from the next call. No public names change. The `rec` and `model` fields, the constructor and all IEvents signatures stay as they are, so MainForm's construction and assignments and DockContentBase's `events` member compile unchanged.

A test should use a relay with three fake IEvents listeners where the first one's IStudiesOpened subscribes a fourth. It should assert that the call returns normally, that the original three were each called once, and that the fourth was not called until a second IStudiesOpened. A mirror test should have the second listener unsubscribe itself during IStudiesClosed and assert that the third still receives the call. For playback, a listener that subscribes during IRecPlayed(A) should receive IRecStartPlayed(A). A second IRecPlayed(A) should produce no start notification for anyone, which confirms that `start` is still computed against the stored `rec` before it is overwritten.

Copying costs one small allocation per event. The listener list is a handful of views, and events come from user actions and playback progress, so the cost is negligible next to a relay that can fail halfway.

@@ -1,6 +1,8 @@
 /*
  * Relays each IEvents notification to every listener in the inherited list, in list order, so one
- * call reaches all subscribed views. Only playback keeps state: the rec field remembers the last
+ * call reaches all subscribed views. The list is copied before each notification, so a listener
+ * that subscribes or unsubscribes while handling it does not break the loop; such a change takes
+ * effect from the next notification. Only playback keeps state: the rec field remembers the last
  * played record, and a change of record adds a start notification after the played one.
  */
 using System.Collections.Generic;
@@ -28,19 +30,31 @@
         {
         }
 
+        /// <summary>
+        /// Listeners subscribed at the start of a notification, in list order. Handlers may open or
+        /// close views that change the inherited list; looping over this copy keeps every listener
+        /// present at the start reachable and leaves changes for the next notification.
+        /// </summary>
+        private List<IEvents> IEventsSnapshot()
+        {
+            var snapshot = new List<IEvents>();
+            foreach (IEvents onIEvents in list) snapshot.Add(onIEvents);
+            return snapshot;
+        }
+
         public void IStudiesOpened()
         {
-            foreach (IEvents onIEvents in list) onIEvents.IStudiesOpened();
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IStudiesOpened();
         }
 
         public void IStudiesClosed()
         {
-            foreach (IEvents onIEvents in list) onIEvents.IStudiesClosed();
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IStudiesClosed();
         }
 
         public void IStudyOpenedErr(string dir)
         {
-            foreach (IEvents onIEvents in list) onIEvents.IStudyOpenedErr(dir);
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IStudyOpenedErr(dir);
         }
 
         // запись воспроизведена до окончания файлов
@@ -51,7 +65,7 @@
             // IRecStartPlayed.
             var start = this.rec != rec;
             this.rec = rec;
-            foreach (IEvents onIEvents in list) onIEvents.IRecPlayed(rec);
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IRecPlayed(rec);
             if (start)
                 IRecStartPlayed(rec);
         }
@@ -59,43 +73,43 @@
         // запись начала воспроизводиться
         public void IRecStartPlayed(Rec rec)
         {
-            foreach (IEvents onIEvents in list) onIEvents.IRecStartPlayed(rec);
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IRecStartPlayed(rec);
         }
 
         // посмотреть слово для языка fword
         public void IFWordStatus(string fword, List<Rec> _list)
         {
-            foreach (IEvents onIEvents in list) onIEvents.IFWordStatus(fword, _list);
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IFWordStatus(fword, _list);
         }
 
         public void IPowerOn()
         {
-            foreach (IEvents onIEvents in list) onIEvents.IPowerOn();
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IPowerOn();
         }
 
         public void IPowerOff()
         {
-            foreach (IEvents onIEvents in list) onIEvents.IPowerOff();
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IPowerOff();
         }
 
         public void IRecChecked(Rec rec, bool selected)
         {
-            foreach (IEvents onIEvents in list) onIEvents.IRecChecked(rec, selected);
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IRecChecked(rec, selected);
         }
 
         public void IQuickFWordAdd(string fword)
         {
-            foreach (IEvents onIEvents in list) onIEvents.IQuickFWordAdd(fword);
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IQuickFWordAdd(fword);
         }
 
         public void IQuickFWordDel(string fword)
         {
-            foreach (IEvents onIEvents in list) onIEvents.IQuickFWordDel(fword);
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.IQuickFWordDel(fword);
         }
 
         public void ILearnChanged()
         {
-            foreach (IEvents onIEvents in list) onIEvents.ILearnChanged();
+            foreach (IEvents onIEvents in IEventsSnapshot()) onIEvents.ILearnChanged();
         }
     }
 }
